When an Att14b form lacks something the serializer needs, such as a table, the transfer data, the tax payer or the period end, it fails with a generic runtime error that does not say what is missing. If a table is the gap, earlier records are already in the writer, leaving a truncated export. A missing or empty tax number raises no error and shifts every column. Incomplete forms, including those without a tax number, should be refused with an InvalidOperationException naming everything that is missing, before anything is written. Output for complete forms must not change.

The serializer builds three fixed-width records and hands each one to the writer as soon as it is finished. It reads the form as it goes, dereferencing `att14b.StatementI`, `att14b.TableI` and `att14b.TableII` with no earlier check that they exist. So the moment at which a gap is discovered depends on how far the method has got, and by then some output may already be out.

The error itself is of little help. A null `TableI` or `TransferDataAcquiring` ends in a `NullReferenceException`, which says nothing about the form. A missing period end fails at `ddd.PeriodEnd.Value`, where the runtime only says that a nullable object has no value. Someone preparing an export needs to know which part of the form to complete, and neither error tells them.

The tax number is worse, because it does not fail at all. `keyStart` concatenates `m_root.GetEdpTaxPayer().Item` with the year and `01`, and C# treats a null string in a concatenation as empty. All three records start with `keyStart`, so each of them would lose the width of the tax number and every later column would move to the left. Whatever reads the file by position would then get wrong values without any warning here.

There are therefore two separate needs. The first is a check, before any record is built, that knows which parts are required and can name them. The second is to hold back the output until all three records exist. The check covers the gaps I can predict from the properties being read, while holding back the output also covers failures I cannot predict, such as an exception from `CobolHelper.DecToDecNOverpunch` on an amount it does not accept.

For the first need I add `CheckRequiredParts`, which runs right after the cast to `Root`. It walks from `Envelope` through `Body` to `DDD_DDD`, and the `&&` chain stops at the first missing container because nothing beneath it can be read. Once those three are present, it collects the remaining gaps in a list and throws once at the end. A form that lacks both tables is then reported in one go, not in two successive attempts.

I considered wrapping the whole method in a try block and rethrowing with a better message. That would catch everything, but a caught `NullReferenceException` does not reveal which property was null, so the new message could only be vague. Checking each part explicitly is longer, but it is the only way to give an exact path such as `Envelope.Body.DDD_DDD.Att14b.TableII`.

I also considered writing defaults for a missing section, for example zeros for an absent table. The record layout would allow that, but it would turn an incomplete form into one that looks like a genuine declaration of zero amounts. Refusing is the honest result, and it matches the present behaviour, in which such a form already ends in an exception.

The exception type is `InvalidOperationException`. A missing `PeriodEnd` presumably raises that type already, since `.Value` on an empty nullable does so, and a caller that handles it keeps working. For the other parts the type changes from `NullReferenceException`, which code should hardly be catching on purpose, though a search for such a handler is still worthwhile. `DddAsciiSerializer` creates this class and calls `Serialize(writer, root)`, and neither the signature nor that call has to change.

Take a form that is complete except that `TableII` is null. Under the present lines, the first two records go to the writer, and then the read of `att14b.TableII` throws a `NullReferenceException`. The writer is left with two records out of three. Under the new lines nothing reaches the writer, and the message reads `Ddd Att14b (V007) cannot be serialized, missing: Envelope.Body.DDD_DDD.Att14b.TableII.`

Now take a form whose period ends in 2023 and whose tax number is null. At present `keyStart` should come out as `202301`, whereas a form with the tax number `12345678` gives `12345678202301`. The records are written eight characters short and no error appears. With the check in place, the same form is refused with a message ending in `missing: EdpTaxPayer.Item.` An empty tax number produces the same short key, so `IsPresent` treats an empty string as missing too. A tax number of the wrong length still passes, because I have no rule here that says what a valid one looks like.

`TransferDataAcquiring` deserves some care. It might seem reasonable to require it only when the acquisition type is 1, 2 or 3, but the record reads its `TaxNumber` unconditionally. Relaxing the check would simply bring the `NullReferenceException` back for type 0. I keep the requirement as strict as the read and adjust the comment there so that it points to the check. Whether the tax number inside that object may be blank is a different question, and I leave it alone.

`IsPresent` takes its argument as `object`. This lets one helper serve the classes, the nullable period end and the tax number alike, because a nullable without a value boxes to null. Its return value allows a nested part to be checked only when its parent exists, so a missing `StatementI` is reported by itself and the check never dereferences it. The tax payer is looked up only after the containers are known to exist, since `GetEdpTaxPayer` probably reads from the envelope itself.

To hold back the output, each region now ends by storing its finished text in a local: `statementRecord`, `tableIRecord` and `tableIIRecord`. A final region writes the three in the same order as today. The code that assembles the text is untouched, so a complete form gives the same three lines. Should the writer itself fail halfway through, some records may still be out, and this class cannot undo that. The summary on `Serialize` therefore promises an untouched writer only for failures while the form is being read.

Tests should pin down both sides. A complete form must produce exactly the three lines it produces today, including with acquisition type 0. A form without `TableII` must throw, with its path in the message and no call to the writer. A form lacking both `PeriodEnd` and `TableI` must name both in one message, and a null and an empty tax number must each be refused. A last case could make a conversion throw, if an amount can be found that `DecToDecNOverpunch` rejects, and confirm that the writer has received nothing.

@@ -1,5 +1,7 @@
 namespace Quataza.Serialization.Ddd.V007
 {
+	using System.Collections.Generic;
+	using InvalidOperationException = System.InvalidOperationException;
 	using FormsLoader = Quataza.Common.FormsLoader;
 	using CobolHelper = Quataza.Common.Helpers.CobolHelper;
 	using IAsciiStringWriter = Quataza.Common.Interfaces.IAsciiStringWriter;
@@ -14,15 +16,23 @@
     internal class DddAtt14bAsciiSerializer : AsciSerializer
     {
         /// <summary>
-        /// Casts root to the V007 Root and reads PeriodEnd.Value, so a missing period end throws
-        /// before any output.
+        /// Casts root to the V007 Root and checks that the parts the records need are present.
+        /// The three records are written only after all of them have been built, so a failure
+        /// while reading the form leaves the writer untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form is incomplete; the message lists the path of every missing part.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var m_root = (Root)root;
+            CheckRequiredParts(m_root);
+
             DDD_DDD ddd = m_root.Envelope.Body.DDD_DDD;
             Att14b att14b = ddd.Att14b;
             var taxnumber = m_root.GetEdpTaxPayer().Item;
+            // The tax number and the period end have been checked above; without the tax number
+            // every column after the key would shift.
             string keyStart = m_root.GetEdpTaxPayer().Item + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
 
@@ -62,14 +72,14 @@
             else
                 line += "0";
 
-            // TransferDataAcquiring and its tax number are read unconditionally, so the object
-            // must be present even when the acquisition type is 0.
+            // TransferDataAcquiring and its tax number are read unconditionally, so
+            // CheckRequiredParts demands the object even when the acquisition type is 0.
             line += FixedLengthString(att14b.StatementI.TransferDataAcquiring.TaxNumber, 8);
             line += Date(att14b.StatementI.DateOfDeath);
 
             // filler
             line += FixedLengthString("0", 6);
-            writer.WriteLine(line);
+            string statementRecord = line;
             #endregion
 
             #region --- line 2 --- 
@@ -95,7 +105,7 @@
             line += new string('0', 96);
             line += new string(' ', 11);
 
-            writer.WriteLine(line);
+            string tableIRecord = line;
             #endregion
 
             #region --- line 3 --- 
@@ -125,8 +135,66 @@
             line += new string('0', 176);
             line += new string(' ', 11);
 
-            writer.WriteLine(line);
-            #endregion
+            string tableIIRecord = line;
+            #endregion
+
+            #region --- output ---
+            writer.WriteLine(statementRecord);
+            writer.WriteLine(tableIRecord);
+            writer.WriteLine(tableIIRecord);
+            #endregion
+        }
+
+        /// <summary>
+        /// Throws if a part that the records need is missing. All gaps that can be reached are
+        /// collected first, so that one message lists them together.
+        /// </summary>
+        private static void CheckRequiredParts(Root root)
+        {
+            const string dddPath = "Envelope.Body.DDD_DDD";
+            const string att14bPath = dddPath + ".Att14b";
+            var missing = new List<string>();
+
+            // Nothing below a missing container can be read, so the chain stops at the first gap.
+            if (IsPresent(root.Envelope, "Envelope", missing)
+                && IsPresent(root.Envelope.Body, "Envelope.Body", missing)
+                && IsPresent(root.Envelope.Body.DDD_DDD, dddPath, missing))
+            {
+                var taxPayer = root.GetEdpTaxPayer();
+                if (IsPresent(taxPayer, "EdpTaxPayer", missing))
+                    IsPresent(taxPayer.Item, "EdpTaxPayer.Item", missing);
+
+                DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
+                IsPresent(ddd.PeriodEnd, dddPath + ".PeriodEnd", missing);
+
+                Att14b att14b = ddd.Att14b;
+                if (IsPresent(att14b, att14bPath, missing))
+                {
+                    if (IsPresent(att14b.StatementI, att14bPath + ".StatementI", missing))
+                        IsPresent(att14b.StatementI.TransferDataAcquiring, att14bPath + ".StatementI.TransferDataAcquiring", missing);
+
+                    IsPresent(att14b.TableI, att14bPath + ".TableI", missing);
+                    IsPresent(att14b.TableII, att14bPath + ".TableII", missing);
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Ddd Att14b (V007) cannot be serialized, missing: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Returns true if part has a value; otherwise adds its path to missing. An empty string
+        /// counts as missing.
+        /// </summary>
+        private static bool IsPresent(object part, string path, List<string> missing)
+        {
+            bool isEmptyText = part is string && ((string)part).Length == 0;
+            if (part != null && !isEmptyText)
+                return true;
+
+            missing.Add(path);
+            return false;
         }
 
         void CreateLine(IAsciiStringWriter writer, string keyStart, string version, string zap)
